When a seat's prop point cannot be found, or a prop object cannot be created, the room prop animation goes wrong or never shows, and the console says nothing. Both failures should leave a warning precise enough to trace, with positions and finish callbacks unchanged.

Two failures here are swallowed. GetModelAniPos looks up a seat point by path and returns Vector3.zero when GameObject.Find comes back null, so a prop simply starts from or lands on the world origin. In PropAnim, when the pooled object could not be created, the coroutine goes straight to onFinish, so the animation is missing while the caller believes it played. Neither case leaves a trace, and on screen both look like a vague visual glitch.

I want each warning at the point where the fallback is taken, because that is where the useful facts are at hand. For the seat point that is the full path, which already carries the seat number and whether it is the send or receive point, so I keep it in a local and use it for both lookup and message. The wording says "no active object" because GameObject.Find also skips inactive objects, and a hidden seat panel would otherwise send someone hunting for a renamed node. For the prop I log the resource name and both seat numbers. Throwing would be wrong: the fallbacks are deliberate, and onFinish has to run either way.

Take posId 2 with bSend false and no such object. Today the result is Vector3.zero and silence. Afterwards it is still Vector3.zero, plus a warning naming MainView/UIRoot/PlayerInfoPanel/Panel/Player_2/Panel/PosPropRecv. If Prop_5 cannot be created for a throw from seat 0 to seat 2, onFinish runs at once as before, but a warning first names Prop_5 and seats 0 and 2.

The game room also asks GetModelAniPos for positions directly, so its failed lookups will warn too, which I consider right. An unset seat of -1 warns on each lookup that finds nothing; the path makes that case obvious. A test should pin down the zero position with one warning for a missing point, no warning for a present one, and a single onFinish call after a failed creation.

@@ -92,9 +92,16 @@
         {
             // Example: posId 2 with bSend false looks up
             // MainView/UIRoot/PlayerInfoPanel/Panel/Player_2/Panel/PosPropRecv; a missing object
-            // yields Vector3.zero.
-            GameObject obj = GameObject.Find(string.Format(C_PATH_PLAYER_POS, posId, bSend ? "PosPropSend" : "PosPropRecv"));
-            return null != obj ? obj.transform.position : Vector3.zero;
+            // yields Vector3.zero and logs a warning with the path.
+            string path = string.Format(C_PATH_PLAYER_POS, posId, bSend ? "PosPropSend" : "PosPropRecv");
+            GameObject obj = GameObject.Find(path);
+            if (null == obj)
+            {
+                // GameObject.Find skips inactive objects, so a hidden seat ends up here as well.
+                Debug.LogWarning(string.Format("PropHelper: no active object at {0}, using Vector3.zero", path));
+                return Vector3.zero;
+            }
+            return obj.transform.position;
         }
 
         // 道具按钮名 Image_Prop{id} 对应的道具id
@@ -131,6 +138,12 @@
                 goProp.transform.DOKill();
                 GameObjectPool.Free(resName, goProp);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "PropHelper: could not create {0}, skipping the animation from seat {1} to seat {2}",
+                    resName, propInfo.sendPosid, propInfo.recPosid));
+            }
             // onFinish still runs when the pooled object could not be created, and in that case it
             // runs at once because the coroutine never yields.
             if (null != onFinish)
